The writers for NationEvent and NationMe spell out the framing of a nested message by hand for every nested member: field header, sub-item start, the nested write, sub-item end. That is twelve copies of the same steps, and one wrong number or missing end in any copy corrupts the message. State that framing once for these two writers, so each nested member reads as a field number and a member. The bytes on the wire must stay identical, null members must still be left out, and a null entry in event1_param must not start being silently skipped.

The two writers I am looking at, for NationEvent and NationMe, both carry nested messages. Each nested member needs the same four steps: a field header with the String wire type, StartSubItem to open the length-prefixed region, a call to the Write overload for the nested type, and EndSubItem with the token that StartSubItem returned. Today those steps are written out in full for each member.

In NationMe that happens ten times: citys, reports, opponents, cards, moving_players, nation, summons, phantoms, nation_event and event_special. NationEvent adds two more, once inside the loop over event1_param and once for event3_param. Apart from the loop, every copy also has its own null check and a local named subObj whose type is spelled out in full.

What actually differs between those copies is one number and one member name, and both are buried in the middle of boilerplate. The numbers are the part that matters most, because they are the wire contract. They jump from 9 to 11 at phantoms, and opponents and moving_players share the type NationPlayers, so a copy that keeps the wrong number or the wrong member still compiles. A copy that loses its EndSubItem compiles as well. I want the field number and the member to be all that a reader has to check.

So I put the framing in one small generic method, WriteNationSubItem, which takes the field number, the nested object, the encoder to run and the writer. A second one, WriteOptionalNationSubItem, adds the rule that a null member produces nothing and otherwise calls the first. Each nested member of NationMe then becomes one statement, for example field 11 with obj.phantoms.

The encoder has to be a parameter. Write is a family of overloads selected by static type, and inside a generic method the type of subObj is only T, so a plain call to Write(subObj, writer) could not pick the NationCitys or NationCards version. Passing Write as a System.Action of T and ProtoWriter moves that choice back to the call site, where the member's type is known. T is inferred from the member, and the method group then resolves by the same argument types as the direct call does now.

I also consider a helper that only writes the header and returns the token, leaving the nested Write and EndSubItem at each call. It needs no delegate, but it keeps the pairing of start and end in every copy, and that pairing is the thing I most want to hold in one place. One dedicated method per nested type would avoid the delegate too, yet it would only move the repetition somewhere else.

The delegate has a cost, and I accept it. Converting Write to a delegate may allocate a small object at each call, and the argument is evaluated even when the member turns out to be null. For one NationMe that is at most ten such objects at its own level, plus one per element of event1_param and one for event3_param in the nested event. These are server-to-client messages, so encoding them is probably not the hot path in this program; decoding is, and I leave decoding alone.

The null handling is where a careless version would change behaviour. The loop over event1_param has no null check on its elements today: a null element gets its header, reaches StartSubItem, and is then handed to the nested Write, which probably fails on it when it checks the object's type. If I used the optional variant there, such an element would vanish without a trace. That is why there are two methods: the loop uses the one that does not filter, and a null element still goes to Write exactly as before.

Take a NationEvent whose event3_param encodes to the two bytes 10 05. The present code writes the header for field 5 with the String wire type, which is the byte 2A, then the length 02, then 10 05. Under the new code WriteOptionalNationSubItem sees a non-null object and runs the same header, start, write and end calls in the same order, so the result is again 2A 02 10 05. With event3_param set to null, both versions write nothing for field 5.

For NationMe, consider one where phantoms is set but encodes to an empty body and summons is null. The present code skips field 9 and writes 5A 00 for field 11, that is 11 shifted left by 3 plus wire type 2, followed by a zero length. The new code gives 5A 00 as well, because an object with nothing in it is still not null. The difference between an absent member and an empty one therefore survives.

The order of fields does not move. The scalar members now_time, clear_opponent and next_refresh_time sit between groups of nested members, so I keep the new statements in those same positions rather than gathering all nested members together. Ascending field order is what the writer produces now, and there is no reason for it to shift.

I leave the readers as they are. Their nested cases merge into the instance the member already holds and then assign the result back, which needs both a getter and a setter around the call. A shared method for that would have a different shape, and mixing it in would make this harder to review without making the writers any safer. Both new methods are private, and JSProtoBuf simply constructs a PBSerializer2, so nothing changes for it.

The comments need care too. The explanation of how the token ties start and end together belongs with the shared method now, so I move it there from the event1_param loop. The remarks about NationPlayers being used twice, about the gap at field 10 and about the zigzag values in event_special describe the members themselves, so they stay beside those members. The overview comment gains a sentence saying where the write-side framing lives.

A test should pin bytes, not just round trips, because a field number that is wrong on both sides would survive a round trip. I would encode a NationMe with all ten nested members set to distinguishable content and compare it with bytes captured from the present code, then repeat with each member null in turn. For NationEvent I would cover two elements in event1_param, which must give two separate field 4 records, an empty list, which must give none, and a null element, which must fail the way it does today. One point still has to be checked at build time: that neither new method name is already taken in another part of this partial class.

@@ -9,7 +9,8 @@
 	 * arrives, and keeps fields it does not recognise as extension data. Nested messages are
 	 * framed with a StartSubItem/EndSubItem token pair and passed to the overload for their type,
 	 * so NationMe decodes NationEvent, which in turn decodes NationEvent1Param and
-	 * NationEvent3Param.
+	 * NationEvent3Param. On the writing side WriteNationSubItem holds that framing in one place,
+	 * and WriteOptionalNationSubItem adds the rule that a null member is left out.
 	 */
 	#region PBSerializer
     public sealed partial class PBSerializer2 : ProtoBuf.Meta.TypeModel
@@ -131,6 +132,31 @@
         }
   
         /// <summary>
+        /// Writes one nested message as a length-delimited record under fieldNumber. Callers pass
+        /// Write as the encoder, and the static type of subObj picks the overload. A null subObj
+        /// is not filtered out here but handed to the encoder like any other value.
+        /// </summary>
+        private static void WriteNationSubItem<T>(int fieldNumber, T subObj, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // StartSubItem opens a length-prefixed region for the nested message, and EndSubItem
+            // closes it once the nested write has finished. The token ties the two calls together,
+            // so every start must be matched by its own end in nesting order.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
+            write(subObj, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+  
+        /// <summary>
+        /// Writes a nested message that may be absent. A null subObj emits nothing at all, while an
+        /// instance with no fields set still emits its header and a zero length.
+        /// </summary>
+        private static void WriteOptionalNationSubItem<T>(int fieldNumber, T subObj, System.Action<T, ProtoBuf.ProtoWriter> write, ProtoBuf.ProtoWriter writer) where T : class
+        {
+            if(subObj != null) WriteNationSubItem(fieldNumber, subObj, write, writer);
+        }
+  
+        /// <summary>
         /// Encodes a NationEvent as three uint32 varints (1 to 3), a repeated sub-message list (4)
         /// and a single optional sub-message (5), then its extension data.
         /// </summary>
@@ -165,29 +191,15 @@
                 {
                     foreach(global::game.net.data.StoC.NationEvent1Param subObj in list)
                     {
-                        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                        // StartSubItem opens a length-prefixed region for the nested message, and
-                        // EndSubItem closes it once the nested Write has finished. The token ties
-                        // the two calls together, so every start must be matched by its own end in
-                        // nesting order.
-                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                        // Overload resolution on the static type of subObj picks the
-                        // NationEvent1Param writer.
-                        Write(subObj, writer);
-                        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                        // The non-optional variant is deliberate: a null element must not be
+                        // dropped from the list silently.
+                        WriteNationSubItem(4, subObj, Write, writer);
                     }
                 }
             }
             // The single nested event3_param is framed the same way under field 5 and is left out
             // when null.
-            if(obj.event3_param != null)
-            {
-                global::game.net.data.StoC.NationEvent3Param subObj = obj.event3_param;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOptionalNationSubItem(5, obj.event3_param, Write, writer);
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
         }
   
@@ -330,88 +342,24 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteBytes(val, writer);
             }
-            if(obj.citys != null)
-            {
-                global::game.net.data.StoC.NationCitys subObj = obj.citys;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.reports != null)
-            {
-                global::game.net.data.StoC.NationReports subObj = obj.reports;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.opponents != null)
-            {
-                // opponents and moving_players (field 7) share the NationPlayers type. Only their
-                // field numbers keep them apart on the wire.
-                global::game.net.data.StoC.NationPlayers subObj = obj.opponents;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOptionalNationSubItem(2, obj.citys, Write, writer);
+            WriteOptionalNationSubItem(3, obj.reports, Write, writer);
+            // opponents and moving_players (field 7) share the NationPlayers type. Only their
+            // field numbers keep them apart on the wire.
+            WriteOptionalNationSubItem(4, obj.opponents, Write, writer);
             uint val0 = obj.now_time;
             if(val0 != (uint)0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
                 ProtoBuf.ProtoWriter.WriteUInt32(val0, writer);
             }
-            if(obj.cards != null)
-            {
-                global::game.net.data.StoC.NationCards subObj = obj.cards;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.moving_players != null)
-            {
-                global::game.net.data.StoC.NationPlayers subObj = obj.moving_players;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.nation != null)
-            {
-                global::game.net.data.StoC.Nation subObj = obj.nation;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.summons != null)
-            {
-                global::game.net.data.StoC.NationSummons subObj = obj.summons;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.phantoms != null)
-            {
-                global::game.net.data.StoC.NationPhantoms subObj = obj.phantoms;
-                // The numbering jumps from 9 to 11 here, so nothing is ever written under field
-                // 10.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-            if(obj.nation_event != null)
-            {
-                global::game.net.data.StoC.NationEvent subObj = obj.nation_event;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOptionalNationSubItem(6, obj.cards, Write, writer);
+            WriteOptionalNationSubItem(7, obj.moving_players, Write, writer);
+            WriteOptionalNationSubItem(8, obj.nation, Write, writer);
+            WriteOptionalNationSubItem(9, obj.summons, Write, writer);
+            // The numbering jumps from 9 to 11 here, so nothing is ever written under field 10.
+            WriteOptionalNationSubItem(11, obj.phantoms, Write, writer);
+            WriteOptionalNationSubItem(12, obj.nation_event, Write, writer);
             // clear_opponent is emitted only when true.
             bool val1 = (bool)obj.clear_opponent;
             if(val1)
@@ -427,14 +375,7 @@
             }
             // event_special goes through the NationEventSpecial writer above, so its values are
             // zigzag-encoded inside this sub-item.
-            if(obj.event_special != null)
-            {
-                global::game.net.data.StoC.NationEventSpecial subObj = obj.event_special;
-                ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(subObj, writer);
-                Write(subObj, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
+            WriteOptionalNationSubItem(15, obj.event_special, Write, writer);
             uint val3 = obj.next_bonus_time;
             if(val3 != (uint)0)
             {
